The software values held by an MCBSP register set exist only in memory. ListAll on a register sends its state to the log, but nothing can be read back, so a tuned configuration has to be set again field by field. We want a register set to save its settings as readable text through SaveSettings(TextWriter) and take them back through LoadSettings(TextReader). The same state must always give the same text. Text that does not fit the set must be refused with its line number, leaving every value untouched. Loading must not talk to the device; the next Sync should write the loaded registers.

The set can loop over its registers to refresh them, and a register can print itself through HWEnv.Log, with its name, its _HResult and its synchronized state. That output is meant for a person reading a log. It has no counterpart that reads anything back, so the values a user has worked out for a board are lost when the process ends.

The state worth keeping is already in one place. SetFieldSValue merges each field into _SValue and records the covered bits in SValueMask. Together these say what the software wants in the register and which bits it has an opinion on. Saving is therefore a matter of reading those two members, with no device access at all, and loading is a matter of setting fields through SValue as any caller does.

I considered one raw hexadecimal word per register. It would be shorter, but it is hard to edit by hand and it silently changes meaning if a field moves within the word. A line per field under a bracketed register name is easy to read and edit, and it lets me name the exact field when something is wrong. The format is a section such as [CTRL] followed by GAIN = 0x3, with # for comments. The first line is a comment carrying the set's FullName, which the loader ignores.

Order needs attention. Both the set and the register are hashtables, and enumerating them promises no order, so two saves of one state could come out differently and be useless to compare. I sort registers by Address and then by ordinal name, and fields by offset and then by ordinal name. I leave the existing loop in RefreshAll alone, because nothing here asks for a different order on the bus.

On the save side I take each field's value from the register image rather than from the field object. For a field with mask 0x00f0 and offset 4 and an image of 0x0030, the new helper gives 0x3. If SValueMask does not cover the whole mask, the field has never been given a value and is left out. Writing a zero there would turn an absence into a setting. A register with no such field gets no section either.

The most delicate point on the load side is width. The present merge computes the shifted value and ands it with RegisterMask, so excess bits vanish quietly. With the same mask and offset, a value of 0x13 becomes 0x0130 after the shift and 0x0030 after the mask, so the register ends up holding 0x3 and nobody is told. That may be tolerable for code, but in a hand-edited file it hides a typing mistake.

So I add a check that shifts and masks the value, shifts it back and compares. For 0x13 the round trip gives 0x3, which differs, and the load is refused. For 0x3 the round trip gives 0x3 and the value is accepted. The check also demands that the value fit in 16 bits, since I pass it on as a ushort. SetFieldSValue itself keeps its behaviour, because existing callers may lean on the truncation.

A file that fails halfway must not leave the set half configured. LoadSettings therefore reads the whole text first, resolves every register and field and collects the pairs. Only when the last line has passed does it assign anything. An unknown register, a field that is missing or not writable, an unclosed section, a field before any section, a malformed line and a bad number all raise an exception derived from McBspException, so code that already catches that type also catches these. The exception carries the line number, counted from 1.

Loading should not write to hardware on its own, because the caller may want to load and then adjust something before a Sync. There is a trap, though. SetFieldSValue calls Reset only when the image changes. If a board has been power cycled while the process kept running, the loaded values equal the image and the register would still count as in step. I therefore call Reset on every register that received a field, which as I read it is what makes the next Sync write it. Registers that do not appear in the text are not touched.

Not every writable register holds a setting. In the split data register, the Value setter calls _Sync directly so that even an unchanged value goes out, which tells me each write there is a transfer. Replaying the last word on a restore would send data nobody asked for. I add a virtual HoldsSettings that defaults to HasWriteFields and answer false in that class. A text that names such a register is refused rather than ignored.

The same hook serves derived registers elsewhere. RegisterADCCMD is built on a register set like the others, and by its name it is probably a command register whose write starts something. Whether it and similar classes should opt out still has to be checked by someone who knows the device. Until then they follow the default, and nothing happens to them unless somebody calls the new methods.

Which fields count as writable is currently spelled out inside VerifyMask, where RW and WO fields feed WriteMask. The save and load code needs the same answer, and two copies could drift apart until a field is written to the device but never saved. I move the test into a small helper and let VerifyMask use it. The condition is the same, so the masks come out the same.

Numbers are parsed with the invariant culture, as hexadecimal after 0x and as plain decimal otherwise, without signs or separators. If a field appears twice, the later line wins, which follows from assigning in file order. Blank lines and surrounding spaces are ignored. The reader and writer stay owned by the caller, so files, strings and streams all work and I decide nothing about paths or encodings.

Tests should pin down a round trip: set some fields, save, change them, load, and expect the first values and an identical second save. They should cover a field never set being absent, the 0x13 case refused with the right line and all earlier values intact, and a read-only field refused. One more should load values equal to the current ones and check that the register is no longer synchronized. A last one should confirm that a split data register never appears in the text. Nothing in these needs a device, since neither method uses the transport.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using melvania.lib.HWEnv;
 
 namespace melvania.sc.HWCore
@@ -26,6 +28,23 @@
         }
     };
 
+    ///<summary>
+    /// Thrown when a settings text does not fit the register set it is loaded into
+    ///</summary>
+    public class McBspSettingsException : McBspException
+    {
+        /// <summary>
+        /// Number of the offending line, counted from 1
+        /// </summary>
+        public readonly int Line;
+
+        public McBspSettingsException(int _line, string _msg)
+            : base(String.Format("Settings line {0}: {1}", _line, _msg))
+        {
+            Line = _line;
+        }
+    };
+
     #endregion
 
 
@@ -41,6 +60,12 @@
         protected IMCBSPHelper m_RegistersTransport; // usb transport object
         protected IMCBspModule parent; // parent MCBSP module object
 
+        // Layout of the settings text: a [register] line opens a section, the lines below it
+        // give one field each, and lines starting with the comment character are ignored.
+        private const char SettingsComment = '#';
+        internal const string SectionFormat = "[{0}]";
+        internal const string FieldFormat = "{0} = 0x{1:X}";
+
         public string Name;
 
         public MCBspRegisterSet(IMCBspModule _parent, string _name)
@@ -135,6 +160,128 @@
         {
             foreach (DictionaryEntry de in this)
                 ((MCBspRegister)(de.Value)).Refresh();
+        }
+
+        /// <summary>
+        /// Write the software values of all settings registers as text.
+        /// Fields that were never given a value are left out; the device is not accessed.
+        /// </summary>
+        /// <param name="_out">Destination, left open</param>
+        public void SaveSettings(TextWriter _out)
+        {
+            _out.WriteLine("{0} {1}", SettingsComment, FullName);
+            foreach (MCBspRegister r in SettingsRegisters())
+                r.WriteSettings(_out);
+        }
+
+        /// <summary>
+        /// Take software values from a text written by SaveSettings.
+        /// The whole text is checked before any value is set. The device is not accessed, but
+        /// every register named with a field is written by the next Sync, changed or not.
+        /// </summary>
+        /// <param name="_in">Source, read to its end and left open</param>
+        /// <exception cref="McBspSettingsException">The text does not fit this set</exception>
+        public void LoadSettings(TextReader _in)
+        {
+            List<KeyValuePair<CSRField, ushort>> pending = new List<KeyValuePair<CSRField, ushort>>();
+            List<MCBspRegister> touched = new List<MCBspRegister>();
+            MCBspRegister current = null;
+            int line = 0;
+            string text;
+
+            while ((text = _in.ReadLine()) != null)
+            {
+                line++;
+                text = text.Trim();
+                if (text.Length == 0 || text[0] == SettingsComment)
+                    continue;
+                if (text[0] == '[')
+                {
+                    current = ParseSection(line, text);
+                    continue;
+                }
+                if (current == null)
+                    throw new McBspSettingsException(line, "field before the first register section");
+                pending.Add(ParseField(line, text, current));
+                if (!touched.Contains(current))
+                    touched.Add(current);
+            }
+
+            foreach (KeyValuePair<CSRField, ushort> p in pending)
+                p.Key.SValue = p.Value;
+            // Setting an equal value does not mark a register, yet the device may have lost it.
+            foreach (MCBspRegister r in touched)
+                r.Reset();
+        }
+
+        /// <summary>
+        /// Registers that hold settings, by SPI address and then by name. Hashtable order is
+        /// undefined, so without sorting two saves of the same state could differ.
+        /// </summary>
+        private List<MCBspRegister> SettingsRegisters()
+        {
+            List<MCBspRegister> regs = new List<MCBspRegister>();
+            foreach (DictionaryEntry de in this)
+            {
+                MCBspRegister r = (MCBspRegister)(de.Value);
+                if (r.HoldsSettings)
+                    regs.Add(r);
+            }
+            regs.Sort(CompareRegisters);
+            return regs;
+        }
+
+        private static int CompareRegisters(MCBspRegister _a, MCBspRegister _b)
+        {
+            int c = _a.Address.CompareTo(_b.Address);
+            return (c != 0) ? c : String.CompareOrdinal(_a.Name, _b.Name);
+        }
+
+        private MCBspRegister ParseSection(int _line, string _text)
+        {
+            if (_text[_text.Length - 1] != ']')
+                throw new McBspSettingsException(_line, "register section is not closed");
+
+            string name = _text.Substring(1, _text.Length - 2).Trim();
+            MCBspRegister r = this.Item(name);
+            if (r == null)
+                throw new McBspSettingsException(_line, String.Format("unknown register {0}", name));
+            if (!r.HoldsSettings)
+                throw new McBspSettingsException(_line, String.Format("register {0} holds no settings", name));
+            return r;
+        }
+
+        private static KeyValuePair<CSRField, ushort> ParseField(int _line, string _text, MCBspRegister _reg)
+        {
+            int eq = _text.LastIndexOf('=');
+            if (eq < 0)
+                throw new McBspSettingsException(_line, "expected field = value");
+
+            string name = _text.Substring(0, eq).Trim();
+            CSRField f = _reg.FindWritableField(name);
+            if (f == null)
+                throw new McBspSettingsException(_line,
+                    String.Format("register {0} has no writable field {1}", _reg.Name, name));
+
+            string number = _text.Substring(eq + 1).Trim();
+            uint v;
+            if (!ParseValue(number, out v))
+                throw new McBspSettingsException(_line, String.Format("{0} is not a number", number));
+            if (!CSRFieldSet.FitsField(f, v))
+                throw new McBspSettingsException(_line,
+                    String.Format("value {0} does not fit field {1}/{2}", number, _reg.Name, name));
+            return new KeyValuePair<CSRField, ushort>(f, (ushort)v);
+        }
+
+        /// <summary>
+        /// Parse a hexadecimal number with 0x prefix or a plain decimal one
+        /// </summary>
+        private static bool ParseValue(string _text, out uint _v)
+        {
+            if (_text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt32.TryParse(_text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out _v);
+            return UInt32.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _v);
         }
 
         /// <summary>
@@ -289,6 +436,45 @@
         {
             base.Add(cp.Name, cp);
             VerifyMask(cp);
+        }
+
+        /// <summary>
+        /// True if the field contributes bits to the value written to the device
+        /// </summary>
+        private static bool IsWritable(CSRField _field)
+        {
+            return _field.Access == AccessMode.RW || _field.Access == AccessMode.WO;
+        }
+
+        /// <summary>
+        /// Return the writable field with the given name, or null if there is none
+        /// </summary>
+        internal CSRField FindWritableField(string _name)
+        {
+            CSRField f = (CSRField)(base[_name]);
+            return (f != null && IsWritable(f)) ? f : null;
+        }
+
+        /// <summary>
+        /// Writable fields ordered by bit offset and then by name
+        /// </summary>
+        protected List<CSRField> WritableFields()
+        {
+            List<CSRField> fields = new List<CSRField>();
+            foreach (DictionaryEntry de in this)
+            {
+                CSRField f = (CSRField)(de.Value);
+                if (IsWritable(f))
+                    fields.Add(f);
+            }
+            fields.Sort(CompareFields);
+            return fields;
+        }
+
+        private static int CompareFields(CSRField _a, CSRField _b)
+        {
+            int c = _a.offset.CompareTo(_b.offset);
+            return (c != 0) ? c : String.CompareOrdinal(_a.Name, _b.Name);
         }
 
         public virtual uint PValue
@@ -336,6 +522,16 @@
         }
 
         /// <summary>
+        /// Extract one field from the register image.
+        /// </summary>
+        /// <returns><c>false</c> if some bit of the field was never given a value</returns>
+        protected bool TryGetSetting(CSRField _f, out uint _v)
+        {
+            _v = (_SValue & _f.RegisterMask) >> _f.offset;
+            return (SValueMask & _f.RegisterMask) == _f.RegisterMask;
+        }
+
+        /// <summary>
         /// Print verification error messages.
         /// </summary>
         protected virtual void VerifyWriteDiagnostics(ushort _expected, ushort _received)
@@ -364,6 +560,16 @@
                 this.Reset();
         }
 
+        /// <summary>
+        /// True if SetFieldSValue would keep every bit of the value. Example: mask 0x00f0,
+        /// offset 4 accepts 0x3 and refuses 0x13, which would be cut to 0x3.
+        /// </summary>
+        internal static bool FitsField(CSRField _f, uint _v)
+        {
+            return _v <= ushort.MaxValue
+                && (((_v << _f.offset) & _f.RegisterMask) >> _f.offset) == _v;
+        }
+
         public virtual void ListAll()
         {
             IDictionaryEnumerator de = this.GetEnumerator();
@@ -408,7 +614,7 @@
                         String.Format("***VerifyMask: {0}/{1} Conflicting Read Mask bits for CSRField", FullName, _field.Name));
                 this.ReadMask |= _field.RegisterMask;
             }
-            if (_field.Access == AccessMode.RW || _field.Access == AccessMode.WO)
+            if (IsWritable(_field))
             {
                 this.HasWriteFields = true;
                 if ((_field.RegisterMask & this.WriteMask) != 0)
@@ -523,6 +729,15 @@
         public override bool IsRefreshed
         {
             get { return _IsRefreshed; }
+        }
+
+        /// <summary>
+        /// Indicates that the written value is a setting, saved and loaded with the register set.
+        /// Registers where a write moves data or starts an action should return <c>false</c>.
+        /// </summary>
+        public virtual bool HoldsSettings
+        {
+            get { return this.HasWriteFields; }
         }
         #endregion
 
@@ -722,6 +937,27 @@
             base.ListAll();
         }
 
+        /// <summary>
+        /// Writes the section of this register in the settings text; writes nothing if no field
+        /// has a value yet.
+        /// </summary>
+        internal void WriteSettings(TextWriter _out)
+        {
+            bool opened = false;
+            foreach (CSRField f in WritableFields())
+            {
+                uint v;
+                if (!TryGetSetting(f, out v))
+                    continue;
+                if (!opened)
+                {
+                    _out.WriteLine(MCBspRegisterSet.SectionFormat, this.Name);
+                    opened = true;
+                }
+                _out.WriteLine(MCBspRegisterSet.FieldFormat, f.Name, v);
+            }
+        }
+
         #endregion
 
         public bool EmulationMode
@@ -851,6 +1087,14 @@
                 // Calls _Sync directly, so the value is written even when it has not changed.
                 this._Sync();
             }
+        }
+
+        /// <summary>
+        /// Every write is a data transfer, so the last value must not be replayed from a file.
+        /// </summary>
+        public override bool HoldsSettings
+        {
+            get { return false; }
         }
 
         public override ushort ForcedValue
